When a questionnaire contains a bad question, the table fails with little help. An unsupported type says only "Unknown Question Type", and a repeated Id, a missing Id or a null entry surfaces as a raw framework exception. The failure also leaves Cells half filled while the table still shows the previous questions.

A rejected list should leave the previous cells and their lookup untouched. It should raise a single ArgumentException, whichever of these faults occurs, reporting every bad question by position and, where there is an entry, its Id and caption, so authors can fix the questionnaire in one pass.

The rebuild starts by assigning an empty dictionary to Cells and then fills it one question at a time, while Root is only assigned after the loop has finished. Anything that throws inside the loop therefore stops between those two steps. Cells then holds the new cells made so far, and Root still holds whatever was there before.

That contradicts what the comment on Cells promises, namely that its entries match the cells in the current Root. The dictionary is the lookup by question Id, so after a failed rebuild a lookup either finds a cell that was never put on screen or misses one that is. If the application catches the exception and carries on, the form on display is quietly disconnected from the control's own bookkeeping.

The second weakness is what the exception says. The default case of the switch throws a plain Exception with the text "Unknown Question Type". It gives neither the type nor the question, so whoever maintains a long questionnaire has to search through it by hand.

The other faults are not reported by this control at all. Two questions with the same Id end in the ArgumentException that Dictionary.Add raises, and a question whose Id is null ends in that method's ArgumentNullException. A null entry in the list causes a NullReferenceException, either when the previous iteration reads the Id of the following question or, if the null entry is first, when the switch reads its type. None of these texts mentions a position or a caption.

Take three questions with the Ids A, B and A, the last captioned Height. Under the present lines the first two get cells in the new dictionary, the third call to Add throws, and Cells is left with two new entries while Root keeps the old section. Under the new lines the first two cells go into a local dictionary, the third question is recorded as a problem, and the exception says that Question 3 (Id 'A', caption 'Height') has the same Id as question 1. Cells and Root are still the ones from before.

I fix the state problem by building into locals and publishing at the end. The new cells are collected in newCells, the section is already a local, and Cells is assigned only after the loop has run without finding anything wrong, right before Root. The alternative is to catch the failure and put the old dictionary back, but that needs a restore path which has to stay correct, whereas a build that touches nothing until it succeeds has nothing to undo.

For the messages I collect problems instead of throwing at the first one. A questionnaire is authored data, and someone repairing it would otherwise fix one question, reload, and run into the next. AddQuestion gets a list to write to, and UpdateQuestions throws once, after the loop, if that list has any entries.

A separate validation pass ahead of the build is the other obvious shape, and I decide against it because of the question type. The switch is the only place that knows which types have a cell, so a validator would need its own copy of that knowledge and the two would drift when a type is added. Recording the problem in the default case keeps the switch as the single authority.

The Id check runs before the switch and the type check inside it, so a question that is wrong in both ways is reported for both. When only the Id is bad, its cell is still created and then dropped at the end of AddQuestion, which costs a discarded object on a path that is going to throw anyway. A null entry returns straight away because there is nothing more to examine.

For duplicates I look up the first index in Questions that has the same Id rather than asking newCells whether the key is taken. This matters when the first holder of the Id has an unknown type, because it never reaches newCells and a key check would miss the clash. The question always finds at least itself, so an index below its own means an earlier question owns the Id. The comparison is plain string equality, which agrees with the default comparer of the dictionary. The scan is quadratic over the list, which I accept for something a person fills in on a form.

On the exception type, ArgumentException suits a list that is unacceptable as input, and it is already what a repeated Id produces. A handler for Exception around the unknown type still catches it, since ArgumentException derives from it. The null Id moves from ArgumentNullException to its base class and the null entry moves away from NullReferenceException, so code that catches exactly those two would notice. I consider that unlikely, but it belongs in the description of the change.

A valid list gets the same cells in the same order, with the same return targets, because the creation calls and the loop bounds stay as they are. One small difference remains for anything that listens to changes of Cells: the notification now arrives when the dictionary is full, where today it arrives while it is still empty. That is the more useful moment, and it matches the documented meaning of the property. Reading the following Id now tolerates a null neighbour, which only affects lists that are rejected in the end.

The comments have to follow. The one on Cells should say that the replacement happens after a complete build, the one on QuestionsProperty should mention the rejection, and the remark that Dictionary.Add throws on a shared Id is no longer how that fault shows itself. One limit is worth keeping in mind: the property may well already hold the rejected list by the time the rebuild runs, so what is preserved is the cells and the lookup, not the value of Questions. I word the comments accordingly.

Tests should pin down the state as much as the text. I would load a good list, keep references to Cells and Root, assign a list with a repeated Id, and check that the exception is an ArgumentException naming both positions and that both references are unchanged. A second test should combine a null entry, a null Id and an unsupported type in one list and expect every one of them in the message. A third should rebuild with a valid list after a rejected one and check that Cells has one entry per question.

@@ -6,6 +6,10 @@
  * question's Id to OnCellReturn, which focuses that cell. After binding, each answer gets a
  * command that recomputes the Errors and MissingAnswers flags, and those flags flow out to the
  * bound source.
+ *
+ * A question list is accepted or rejected as a whole. If any question cannot get a cell, the
+ * rebuild throws one exception that describes every such question, and the cells built from the
+ * previous list stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,9 @@
 	{
 		/// <summary>
 		/// Any change of value, whether from a binding or the property setter, calls
-		/// OnQuestionsUpdated, which rebuilds all cells.
+		/// OnQuestionsUpdated, which rebuilds all cells. A list with a null entry, a missing or
+		/// repeated Id or an unknown question type makes the rebuild throw an ArgumentException
+		/// that names each bad question; Cells and Root then keep their previous content.
 		/// </summary>
 		public static readonly BindableProperty QuestionsProperty =
 			BindableProperty.Create(
@@ -121,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Maps each question Id to its cell. It is replaced with a new dictionary on each rebuild,
-		/// so its entries match the cells in the current Root.
+		/// Maps each question Id to its cell. It is replaced together with Root, and only after
+		/// every question of a new list has its cell, so its entries match the cells in the
+		/// current Root even when a rebuild fails.
 		/// </summary>
 		private Dictionary<string, CustomCell> cells;
 		public Dictionary<string, CustomCell> Cells
@@ -180,9 +187,12 @@
 				return;
 			}
 
-			// A fresh dictionary drops the cells of the previous question list and keeps Add below
-			// from colliding with old keys.
-			Cells = new Dictionary<string, CustomCell>();
+			// The new cells are collected apart from Cells, so a list that turns out to be bad
+			// leaves the cells of the previous question list untouched.
+			var newCells = new Dictionary<string, CustomCell>();
+
+			// One line of text for each thing that is wrong with the list.
+			var problems = new List<string>();
 
 			TableSection section = new TableSection();
 			int questionsCount = Questions.Count();
@@ -190,10 +200,17 @@
 			{
 				// Each cell gets the following question's Id as its return target, and the last
 				// cell gets null. For questions A, B and C, the targets are B, C and null.
-				string nextQuestionId = (i < questionsCount - 1) ? Questions[i + 1].Id : null;
-				AddQuestion(section, Questions[i], nextQuestionId);
-			}
+				string nextQuestionId = (i < questionsCount - 1) ? Questions[i + 1]?.Id : null;
+				AddQuestion(section, newCells, problems, i, nextQuestionId);
+			}
+
+			// Thrown after the loop, so that all bad questions are reported at once.
+			if (problems.Count > 0)
+				throw new ArgumentException(BuildProblemMessage(problems, questionsCount));
+
 			TableRoot root = new TableRoot { section };
+
+			Cells = newCells;
 
 			Root = root;
 
@@ -203,8 +220,30 @@
 			BindAnswersToQuestions();
 		}
 
-		private void AddQuestion(TableSection section, QuestionnaireLine question, string nextQuestionId)
-		{
+		/// <summary>
+		/// Creates the cell for the question at the given index and adds it to the section and to
+		/// newCells. A question that cannot get a cell is described in problems instead, and
+		/// neither the section nor newCells receives anything for it.
+		/// </summary>
+		private void AddQuestion(
+			TableSection section,
+			Dictionary<string, CustomCell> newCells,
+			List<string> problems,
+			int index,
+			string nextQuestionId)
+		{
+			QuestionnaireLine question = Questions[index];
+			if (question == null)
+			{
+				problems.Add($"Question {index + 1} is null.");
+				return;
+			}
+
+			// Checked before the type, so a question with a bad Id and a bad type reports both.
+			string idProblem = FindIdProblem(question, index);
+			if (idProblem != null)
+				problems.Add(idProblem);
+
 			CustomCell cell;
 			switch (question.QuestionType)
 			{
@@ -230,18 +269,67 @@
 					cell = CreateSwitchCell(question);
 					break;
 				default:
-					// A question type with no case here throws and stops the rebuild.
-					throw new Exception("Unknown Question Type");
+					// A question type with no case here has no cell, so the list is rejected once
+					// the remaining questions have been looked at.
+					problems.Add(
+						$"{DescribeQuestion(question, index)} has the unknown question type '{question.QuestionType}'.");
+					return;
 			}
 			// These paths resolve against the cell's BindingContext. BindAnswersToQuestions later
 			// sets that context to the matching answer view model.
 			cell.SetBinding(CustomCell.ErrorProperty, nameof(QuestionAnswerViewModel.Error));
 			cell.SetBinding(CustomCell.RequiredProperty, nameof(QuestionAnswerViewModel.Required));
 
-			// Dictionary.Add throws if two questions share an Id.
-			Cells.Add(question.Id, cell);
+			// Without a usable Id the cell has no key. The problem is recorded already, so the
+			// cell is simply dropped.
+			if (idProblem != null) return;
+
+			newCells.Add(question.Id, cell);
 
 			section.Add(cell);
+		}
+
+		/// <summary>
+		/// Returns a description of what keeps the question's Id from being a key in Cells, or
+		/// null when the Id is fine. For the Ids A, B and A, only the third question has a problem.
+		/// </summary>
+		private string FindIdProblem(QuestionnaireLine question, int index)
+		{
+			if (question.Id == null)
+				return $"{DescribeQuestion(question, index)} needs an Id to be matched with its answer.";
+
+			// The search always finds at least the question itself. It runs over Questions and not
+			// over the new cells, because an earlier question with an unknown type has no cell.
+			int firstIndex = Questions.FindIndex(other => other?.Id == question.Id);
+			if (firstIndex < index)
+				return $"{DescribeQuestion(question, index)} has the same Id as question {firstIndex + 1}.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names a question in an error message by its position, counted from 1, its Id and its
+		/// caption, for example "Question 3 (Id 'A', caption 'Height')".
+		/// </summary>
+		private static string DescribeQuestion(QuestionnaireLine question, int index)
+		{
+			string id = question.Id == null ? "no Id" : $"Id '{question.Id}'";
+			string caption = string.IsNullOrWhiteSpace(question.Caption)
+				? "no caption"
+				: $"caption '{question.Caption}'";
+
+			return $"Question {index + 1} ({id}, {caption})";
+		}
+
+		/// <summary>
+		/// Puts a summary line in front of the problems, which follow on one line each.
+		/// </summary>
+		private static string BuildProblemMessage(List<string> problems, int questionsCount)
+		{
+			string summary =
+				$"Cannot build the questionnaire. Questions: {questionsCount}, problems: {problems.Count}.";
+
+			return summary + Environment.NewLine + string.Join(Environment.NewLine, problems);
 		}
 
 		private EntryCell CreateTextCell(QuestionnaireLine question, string nextQuestionId)
